When RatsNest shows cable numbers, the label at the source end and the label at the destination end of a cable are each set up by their own near-identical run of statements. They share the height, the vertical justification, the text and the XData tag, and differ only in position and horizontal justification. Anyone adjusting how these labels look or are tagged must do it twice, and a miss leaves the two ends of one cable inconsistent. Define the shared label setup in one place, with the drawing that RatsNest produces staying exactly as it is.

With DisplayCableNos set, RatsNest builds two vdText objects per cable. Both are bound to the document with SetUnRegisterDocument and setDocumentDefaults, both get a Height of 0.25, both carry the CABLE_NO_TEXT XData with the polyline's handle, both show _Cabl.CableNo, and both are justified to VdTextVerTop. Only two things really differ: the source label sits at _Vertexes[0] with VdTextHorLeft, and the destination label sits at _Vertexes[1] with VdTextHorRight.

The trouble is that the statements come in a different order in the two runs. Height is set early for the source label and last for the destination label, and TextString comes after the XData in one and before it in the other. A reader has to compare them item by item to learn that they mean the same thing. The SetWCXD call is the worst part, because it is a long row of empty strings with the handle in one particular position, and a change to that tag made at one end only would be easy to overlook.

I want one private method that creates a label and takes only what varies: the insertion point and the horizontal justification, plus the document, the polyline and the cable number it needs to do the work. The height, the vertical justification and the tag then live inside it, so they cannot drift apart. The comment about the XData linking a label back to its cable moves there too, since it describes that call. The comment above the first label, which says that both texts are top-justified and 0.25 high, remains true and still helps at the call site.

I considered letting the method also place the label, that is, do the SignalizeItem, AddItem and Invalidate steps. I decide against it because the two ends do not go on in the same order: the source label goes straight to AddItem once it is set up, while the destination label is invalidated and signalized first. Whether that order matters to layers or redrawing depends on the drawing library and on SignalizeItem, and I would have to check both before merging the sequences. A loop over the two ends meets the same obstacle. Sharing only the creation removes the real repetition and leaves each end's sequence where it is.

The property order inside the shared method follows the source label, so nothing shifts for that end. For the destination label, Height and the XData are now set a little earlier relative to the other properties. The text is not yet in the layout at that point, and InsertionPoint, HorJustify and VerJustify keep their relative order, so I expect the finished object to be the same. The polyline's handle is still read at the same moment as before, just before each label is finished.

One more thing falls out of this. CTXT is declared at the top of RatsNest with a fresh vdText that no label ever uses, because the label branch assigns a new object before touching it. Once the first label comes from the shared method, the variable can be declared right there, inside the branch that needs it, and the throwaway object goes away. It is never bound to a document where it is declared, so dropping it should have no visible effect.

Take a cable numbered W101 running from (0, 0) to (10, 4). Under the present lines the source label is W101 at (0, 0), left- and top-justified, 0.25 high, and the destination label is W101 at (10, 4), right- and top-justified, 0.25 high, both tagged with the same polyline handle. Under the new lines the two calls pass those points with VdTextHorLeft and VdTextHorRight and give the same two labels. An empty cable number also behaves as before, since the value is handed to TextString untouched.

RatsNest keeps its signature, so the rats nest form that calls it is unaffected. A test should draw one cable with numbers on and check, for both texts, the string, insertion point, height, both justifications and the CABLE_NO_TEXT tag with the polyline's handle. It should also draw the same cable with numbers off and confirm that no label texts appear. If I later change the height in the shared method, that first test ought to fail for both ends at once, which is the point of having a single definition.

@@ -527,8 +527,6 @@
             Vertexes _Vertexes = new Vertexes();
             int CableCount = 0;
 
-            vdText CTXT = new vdText();
-
             DrawCableFunctions _DrwCableFunctions = new DrawCableFunctions(this.workspace);
             string _AssocHandles = "";
 
@@ -650,17 +648,7 @@
                     // Two number texts are made: one at the source vertex, left-justified, and one
                     // at the destination vertex, right-justified, both top-justified and 0.25
                     // high, so each sits inward from its end.
-                    CTXT = new vdText();
-                    CTXT.SetUnRegisterDocument(VD);
-                    CTXT.setDocumentDefaults();
-                    CTXT.InsertionPoint = (gPoint)_Vertexes[0];
-                    CTXT.Height = 0.25;
-                    // Each text's XData stores the polyline handle, linking the label back to its
-                    // cable.
-                    XDataFunctions.SetWCXD(CTXT, "CABLE_NO_TEXT", "", "", "", "", _Polyline.Handle.ToStringValue(),"","",this.workspace.AppVersion);
-                    CTXT.TextString = _Cabl.CableNo;
-                    CTXT.HorJustify = VdConstHorJust.VdTextHorLeft;
-                    CTXT.VerJustify = VdConstVerJust.VdTextVerTop;
+                    vdText CTXT = CreateRatsNestCableNoText(VD, _Polyline, _Cabl.CableNo, (gPoint)_Vertexes[0], VdConstHorJust.VdTextHorLeft);
 
                     VD.ActiveLayOut.Entities.AddItem(CTXT);
                     // This assignment uses = rather than +=, so the handle list starts fresh for
@@ -670,16 +658,7 @@
                     CTXT.Invalidate();
                     CTXT = null;
 
-                    CTXT = new vdText();
-                    CTXT.SetUnRegisterDocument(VD);
-                    CTXT.setDocumentDefaults();
-                    CTXT.InsertionPoint = (gPoint)_Vertexes[1];
-                    CTXT.TextString = _Cabl.CableNo;
-                    XDataFunctions.SetWCXD(CTXT, "CABLE_NO_TEXT", "", "", "", "", _Polyline.Handle.ToStringValue(),"","",this.workspace.AppVersion);
-            
-                    CTXT.HorJustify = VdConstHorJust.VdTextHorRight;
-                    CTXT.VerJustify = VdConstVerJust.VdTextVerTop;
-                    CTXT.Height = 0.25;
+                    CTXT = CreateRatsNestCableNoText(VD, _Polyline, _Cabl.CableNo, (gPoint)_Vertexes[1], VdConstHorJust.VdTextHorRight);
                     CTXT.Invalidate();
 
                     _DrwCableFunctions.SignalizeItem(CTXT, _DrawCableInfo, this.workspace.ActiveDrawing, SignalLayers.CableNO);
@@ -711,6 +690,27 @@
 
             // The returned text lists only skipped cables; drawn cables are not reported in it.
             return IOList;
+        }
+
+        /// <summary>
+        /// Creates one cable number text for a rats nest polyline. The two ends of a cable differ
+        /// only in insertion point and horizontal justification; the caller signalizes the text
+        /// and adds it to the layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private vdText CreateRatsNestCableNoText(vdDocument VD, vdPolyline CablePolyline, string CableNo, gPoint InsertionPoint, VdConstHorJust HorJustify)
+        {
+            vdText _Text = new vdText();
+            _Text.SetUnRegisterDocument(VD);
+            _Text.setDocumentDefaults();
+            _Text.InsertionPoint = InsertionPoint;
+            _Text.Height = 0.25;
+            // Each text's XData stores the polyline handle, linking the label back to its cable.
+            XDataFunctions.SetWCXD(_Text, "CABLE_NO_TEXT", "", "", "", "", CablePolyline.Handle.ToStringValue(),"","",this.workspace.AppVersion);
+            _Text.TextString = CableNo;
+            _Text.HorJustify = HorJustify;
+            _Text.VerJustify = VdConstVerJust.VdTextVerTop;
+            return _Text;
         }
         
         /// <summary>
